After ReadExtent runs, a caller cannot tell whether Extent came from the section just read. Corners missing from the XML silently keep whatever they held before, and in the attribute form a missing bound is still converted and stored like a real one. A stale or half-filled extent therefore looks like a good one.

Let callers check this after each read through two public boolean members, HasLowerCorner and HasUpperCorner. Each must describe only the most recent ReadExtent call. The values written to Extent must stay exactly as they are today.

ReadExtent has one output, the public Extent field, and it fills that field in pieces. The comment on the field says so: corners not found in the XML keep their previous values. That is a reasonable rule for a parser that must not invent numbers, but it leaves the caller with four doubles and no record of where they came from. Nothing the method does today separates a corner that was just read from one that was already there.

The element form shows this most clearly. The lower corner is stored only when Tok.Result.Count is greater than 1, and the upper corner has the same condition. When the text yields too few tokens, the branch is skipped and the method carries on without a sign. Skipping is right, since one number cannot make a corner, but the skip ought to be observable.

Take a parser that reads a section whose corners give the tokens 10 and 20, then 30 and 40. Extent becomes 10, 20, 30, 40 in the order XMin, YMin, XMax, YMax. The same parser then reads a section holding only a lower corner, with tokens 1 and 2. Today Extent ends as 1, 2, 30, 40, a box made from two different sections, and it looks perfectly ordinary. With the new members the numbers are the same, but HasLowerCorner is true and HasUpperCorner is false, so the caller knows that 30 and 40 are left over.

The attribute form has a different gap. All four bounds are assigned unconditionally once the node is there, and FindAttributeValue is documented to return an Unassigned variant when an attribute is absent. That variant still goes through VarToString and DotStrToFloat and is stored. I expect it ends up as zero, though that depends on the conversion and still has to be checked. Whatever the number is, it did not come from the XML. So the flags here cannot simply be set because the node exists; they have to depend on both attributes of the corner being present.

I considered having ReadExtent return a bool. A single result cannot say which half is missing, and the parser already hands back what it reads through public fields, so two more fields fit better. Clearing Extent at the start of each call would remove stale values, but it would change what callers receive when a corner is absent, and a zero box is no easier to recognise as missing than an old one. Checking whether XMin exceeds XMax, or whether everything is zero, would be guesswork, because leftover numbers can form a valid box.

One flag per corner is the right grain for the element form, because a corner's two numbers are stored together or not at all. In the attribute form a corner can be half present, for instance with its X bound there and its Y bound missing. I treat that as not having the corner, since a caller cannot use half of one. The one bound that does exist is still written to Extent as before. The presence check is needed once per corner, so a small private helper taking the two attribute names keeps the lookup in one place.

Both flags go back to false at the top of ReadExtent, before any child is examined. Without that they would suffer the very staleness they are meant to reveal. Each is set only after its numbers have been converted and assigned, so if a conversion throws, the flag for the corner being read does not become true on the strength of unfinished work. In the attribute form both are set after all four assignments, so a failure on the last bound leaves both false, which errs on the safe side.

When a corner element is repeated, a usable entry followed by a one-token entry leaves the flag true. That is correct, because the values from the usable entry are still the ones in Extent. The flags do not promise that the text was a sensible number. They say that two tokens, or two attributes, were there to convert, and judging the result stays with DotStrToFloat. The field comments should say as much.

Existing callers are not disturbed. The tests create this parser by its type name, so the parameterless constructor must remain as it is, and new fields that default to false need nothing from it. No existing field changes its name or type, and every assignment to Extent keeps its condition and its order.

Tests should pin the two-section sequence above, checking both the flags and the unchanged numbers. They should also cover a one-token corner, a section with no extent at all read after a complete one, which must leave both flags false, and the attribute form with all four bounds and then with one removed. In that last case only the corner that lost its bound should report false.

@@ -79,6 +79,18 @@
 		/// </summary>
 		public LorlaRel.NDK.TGIS_Extent Extent;
 		
+		/// <summary>
+		/// True when the most recent ReadExtent call found both numbers of the lower corner, so
+		/// XMin and YMin come from that section. When false, they may be left over from an earlier
+		/// call or stem from a missing attribute. It does not vouch for the numbers themselves.
+		/// </summary>
+		public bool HasLowerCorner;
+		
+		/// <summary>
+		/// Works like HasLowerCorner, but for the upper corner, that is XMax and YMax.
+		/// </summary>
+		public bool HasUpperCorner;
+		
 		public string Description;
 		
 		/// <summary>
@@ -124,6 +136,10 @@
 			int iCnt2;
 			int I = default(int);
 			I = 0;
+			// The flags describe this call only, so whatever an earlier section set is dropped
+			// before anything is read. Extent itself is deliberately not cleared.
+			this.HasLowerCorner = false;
+			this.HasUpperCorner = false;
 			// Count-1 is the last index, or -1 when there are no children, in which case the loop
 			// is skipped. Otherwise it becomes Count, the stop value: 3 children give indices 0, 1
 			// and 2.
@@ -170,6 +186,9 @@
 								{
 									this.Extent.XMin = LorlaRel.NDK.Units.GisDefs.DotStrToFloat(Tok.Result.get_Strings(0));
 									this.Extent.YMin = LorlaRel.NDK.Units.GisDefs.DotStrToFloat(Tok.Result.get_Strings(1));
+									// Set only once both numbers are stored. A later repeat with too
+									// few tokens leaves it true, as these values then remain.
+									this.HasLowerCorner = true;
 								}
 							}
 							else if (Borland.Delphi.Units.System.gxs(Nde.ChildNodes[Borland.Vcl.OleVariantHelper.op_Implicit(iJ)].NodeName, StringTable.StringLookup.GetString(528082)) == 0)
@@ -181,6 +200,7 @@
 								{
 									this.Extent.XMax = LorlaRel.NDK.Units.GisDefs.DotStrToFloat(Tok.Result.get_Strings(0));
 									this.Extent.YMax = LorlaRel.NDK.Units.GisDefs.DotStrToFloat(Tok.Result.get_Strings(1));
+									this.HasUpperCorner = true;
 								}
 							}
 							iJ = iJ + 1;
@@ -210,6 +230,10 @@
 					this.Extent.YMin = LorlaRel.NDK.Units.GisDefs.DotStrToFloat(LorlaRel.NDK.Units.GisDefs.VarToString(Borland.Vcl.OleVariantHelper.op_Implicit(FindAttributeValue(Nde, StringTable.StringLookup.GetString(528168)))));
 					this.Extent.XMax = LorlaRel.NDK.Units.GisDefs.DotStrToFloat(LorlaRel.NDK.Units.GisDefs.VarToString(Borland.Vcl.OleVariantHelper.op_Implicit(FindAttributeValue(Nde, StringTable.StringLookup.GetString(528180)))));
 					this.Extent.YMax = LorlaRel.NDK.Units.GisDefs.DotStrToFloat(LorlaRel.NDK.Units.GisDefs.VarToString(Borland.Vcl.OleVariantHelper.op_Implicit(FindAttributeValue(Nde, StringTable.StringLookup.GetString(528192)))));
+					// The bounds above are written even when an attribute is missing, so a corner
+					// counts as read only if both of its attributes are really there.
+					this.HasLowerCorner = HasBothAttributes(Nde, StringTable.StringLookup.GetString(528156), StringTable.StringLookup.GetString(528168));
+					this.HasUpperCorner = HasBothAttributes(Nde, StringTable.StringLookup.GetString(528180), StringTable.StringLookup.GetString(528192));
 				}
 			}
 			#endregion
@@ -245,6 +269,23 @@
 		}
 		
 		/// <summary>
+		/// Tells whether Node carries both named attributes, which together make up one corner.
+		/// Only their presence is checked, not their text.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool HasBothAttributes(Borland.Vcl.IXMLNode Node, string FirstName, string SecondName)
+		{
+			#region Body
+			bool Result = false;
+			if (Node.AttributeNodes.FindNode(FirstName) != null)
+			{
+				Result = Node.AttributeNodes.FindNode(SecondName) != null;
+			}
+			return Result;
+			#endregion
+		}
+		
+		/// <summary>
 		/// Returns the named attribute's text as a variant, or an Unassigned variant when Node is
 		/// null or lacks that attribute.
 		/// </summary>
